The comparison code in CompositeComparable is harder to follow than the rules it implements. CompareTo carries one running result through nested branches, breaks and a final check. Equals repeats the string comparison that CompareTo already does and tests for a null it has already ruled out. Constructors, Add and ToString have smaller repetitions of the same sort. Please simplify the class so each ordering rule is stated once and can be read on its own. Every ordering, equality result, exception, message text and public or protected member must stay exactly as it is today.

CompareTo has to answer a few separate questions: is the argument a plain string, is this composite compared by its text only, which of two parts at the same position sorts first, and which composite wins when all shared parts tie. Today the last three share one local, result, which starts at 0 and is assigned in seven places before it is returned. To know what comes back, I have to track that local through an if chain inside a loop, three break statements and a check after the loop.

The awkwardness comes from mixing two levels. The loop walks positions, while its body decides how two single parts relate, including the null rules and the choice between a culture-aware and an ordinary comparison. Because the body cannot return a value for one part, it signals through result and break, and the line after the loop has to ask again whether result is 0 before it compares the counts.

So I move the decision about one pair of parts into a private method, ComparePart, which takes the two parts as IComparable and returns their order. The loop then only asks for that order and returns the first value that is not 0. If the loop finishes, everything shared has tied, so the count comparison can be returned directly without a condition. The shared local disappears, and each rule ends at its own return.

I consider leaving everything inline and merely replacing the breaks with returns. That removes the local but keeps the null handling, the culture choice and the iteration nested in one block, which is the part that is slow to read. I also consider a separate IComparer class for parts, but the choice of comparison depends on HasConflictingEncoding of the current instance, so a private instance method fits with less machinery. Keeping it private also means it adds nothing for derived classes to see or override.

The null rules need care, since the order of the tests changes. At present the both-null case is tested first, then a null on the other side gives 1, then a null on this side gives -1. In ComparePart a null on this side gives 0 or -1 depending on the other part, and after that a null on the other side gives 1. All four combinations of null and non-null land on the same values as before.

Take a composite with the parts "ab" and null against one with "ab" and 5, neither in text mode. Under the present lines the first position ties, the second finds thisEntry null and thatComparable not null, sets result to -1 and breaks, and -1 is returned. Under the new lines the first call to ComparePart gives 0, the second gives -1, and the loop returns it at once. With the operands swapped, both versions give 1.

For the length rule, take a single part "a" against the parts "a" and "b". The count is 1, the only shared position ties, and today the check after the loop compares 1 with 2 and yields -1. The new code leaves the loop without returning and makes the same count comparison, again -1. Two composites with no parts never enter the loop and compare 0 with 0, so they stay equal.

The culture branch keeps its condition exactly: the flag must be set and both parts must be strings, and then the current culture is used with CompareOptions.StringSort. In every other case the part's own CompareTo runs, so a string part met by an integer part still throws whatever that method throws. I do not want to soften that here, because turning a mismatch into an order would be a change of behaviour.

The text mode shrinks to one return. The two locals thisString and thatString only feed a single CompareTo call, so calling ToString on this composite and comparing it with the other's text says the same thing, in the same order of evaluation. It still sits after the check that throws for an argument of the wrong type, so a text-mode composite does not start accepting other objects. The example in its comment, ("1","23") against ("12","3"), still compares equal, since both read "123".

Equals has two branches that come to the same thing. For a composite it asks whether CompareTo gives 0, and for a string it compares ToString() with the argument, which is precisely what the string branch at the top of CompareTo does. One call covers both: parts "ab" and 12 against the string "ab12" give 0 and therefore true, before and after. Since Equals now leans on that branch, I say so in the comment beside it, so that nobody narrows CompareTo without noticing. The conditional around obj.GetType() inside the exception can go as well, because a null argument has already returned false a few lines earlier, and the message text stays untouched.

The remaining spots follow the same idea of saying a thing once. The one-argument constructor can chain to the two-argument one with false, which is the value the field has by default anyway. Add becomes a guard that throws, followed by the one line that stores the part, so the accepted case is no longer tucked under a condition. Null is still accepted there, and the message is kept word for word, odd phrasing included, since rewording it is a different matter.

In ToString, the null test around each part duplicates what StringBuilder does already: appending a null object adds nothing, and appending any other object adds its ToString() text. The elements of an ArrayList are typed as object, so that is the overload chosen. Parts "ab", null and 12 produce "ab12" in both forms. I keep the indexed loop instead of moving to foreach, because an enumerator would throw if the list were altered during the walk, and an indexed loop does not.

Since nothing observable should move, tests are worth having as a fence around the present behaviour. They should pin the four null combinations, a prefix against a longer composite in both directions, and text mode with differently split parts. They should also cover Equals with null, with a matching and a differing string, and with an unsupported type, where the exception must remain. A pair of string parts with HasConflictingEncoding set deserves its own case under a fixed current culture, so that the result does not depend on the machine.

@@ -22,7 +22,7 @@
 	public class CompositeComparable : IComparable
 	{
 		public CompositeComparable() {}
-		public CompositeComparable(bool hasConflictingEncoding) {HasConflictingEncoding = hasConflictingEncoding;}
+		public CompositeComparable(bool hasConflictingEncoding) : this(hasConflictingEncoding, false) {}
 		public CompositeComparable(bool hasConflictingEncoding, bool toStringComparable) {HasConflictingEncoding = hasConflictingEncoding; m_toStringComparable = toStringComparable;}
 
 		protected	bool						m_hasConflictingEncoding;
@@ -37,73 +37,56 @@
 		public int CompareTo(object obj)
 		{
 			// A plain string is compared with the concatenated text of the parts, for example
-			// parts "ab" and 12 compare as "ab12".
+			// parts "ab" and 12 compare as "ab12".  Equals relies on this branch for strings.
 			if (obj is string)
 				return ToString().CompareTo(obj);
 			CompositeComparable compObj = obj as CompositeComparable;
 			if (compObj == null)
 				throw new BaseException(String.Format("Invalid compare argument {0}, must be of type CompositeComparable", obj));
 
-			int result = 0;
-			
 			// When set, comparison uses only the concatenated text, so parts ("1","23") and
 			// ("12","3") compare equal.
 			if (m_toStringComparable)
-			{
-				string thisString = ToString();
-				string thatString = compObj.ToString();
-				result = thisString.CompareTo(thatString);
-				return result;
-			}
-				
+				return ToString().CompareTo(compObj.ToString());
+
 			// The loop runs over the shorter part list; when all shared parts tie, the composite
 			// with fewer parts sorts first.
 			int count = Math.Min(m_comparables.Count, compObj.m_comparables.Count);
 			for (int i = 0; i < count; i++)
 			{
-				IComparable thatComparable = compObj.m_comparables[i] as IComparable;
-				IComparable thisEntry = m_comparables[i] as IComparable;
-				// Null parts sort before non-null ones, and two nulls tie and move on to the next
-				// part.
-				if (thatComparable == null && thisEntry == null)
-					result = 0;
-				else if (thatComparable == null)
-				{
-					result = 1;
-					break;
-				}
-				else if (thisEntry == null)
-				{
-					result = -1;
-					break;
-				}
-				else
-				{
-					// Culture-aware comparison applies only when both parts are strings; other
-					// types use their own CompareTo, which may throw if the types differ.
-					if (HasConflictingEncoding && thisEntry is string && thatComparable is string)
-						result = CultureInfo.CurrentCulture.CompareInfo.Compare(thisEntry as string, thatComparable as string, CompareOptions.StringSort);
-					else
-						result = thisEntry.CompareTo(thatComparable);
-
-					if (result != 0)
-						break;
-				}
+				int result = ComparePart(m_comparables[i] as IComparable, compObj.m_comparables[i] as IComparable);
+				if (result != 0)
+					return result;
 			}
 
-			if (result == 0)
-				result = m_comparables.Count.CompareTo(compObj.m_comparables.Count);
+			return m_comparables.Count.CompareTo(compObj.m_comparables.Count);
+		}
 
-			return result;
+		/// <summary>
+		/// Compares one part of this composite with the part at the same position in another.
+		/// </summary>
+		private int ComparePart(IComparable thisPart, IComparable thatPart)
+		{
+			// Null parts sort before non-null ones, and two nulls tie.
+			if (thisPart == null)
+				return (thatPart == null) ? 0 : -1;
+			if (thatPart == null)
+				return 1;
+
+			// Culture-aware comparison applies only when both parts are strings; other
+			// types use their own CompareTo, which may throw if the types differ.
+			if (HasConflictingEncoding && thisPart is string && thatPart is string)
+				return CultureInfo.CurrentCulture.CompareInfo.Compare((string)thisPart, (string)thatPart, CompareOptions.StringSort);
+
+			return thisPart.CompareTo(thatPart);
 		}
 		
 		public void Add(object comparable)
 		{
 			// Null is allowed as a part and sorts lowest in CompareTo.
-			if (comparable == null || comparable is IComparable)
-				m_comparables.Add(comparable);
-			else
+			if (comparable != null && !(comparable is IComparable))
 				throw new BaseException(String.Format("Invalid type to include in Composite Comparable, null be an IComparable.  Type passed was: {0}", comparable.GetType().Name));
+			m_comparables.Add(comparable);
 		}
 
 		public override bool Equals(object obj)
@@ -113,11 +96,9 @@
 			// Any argument other than null, a CompositeComparable or a string throws instead of
 			// returning false.
 			if (!(obj is CompositeComparable) && !(obj is string))
-				throw new BaseException(String.Format("Invalid object type for comparison, type must be CompositComparable, type passed was {0}", (obj != null) ? obj.GetType().Name : String.Empty));
-			if (obj is CompositeComparable)
-				return (CompareTo(obj) == 0);
-			else	//must be string, if not exception was thrown above
-				return (ToString().CompareTo(obj) == 0);
+				throw new BaseException(String.Format("Invalid object type for comparison, type must be CompositComparable, type passed was {0}", obj.GetType().Name));
+			// CompareTo accepts both remaining types.
+			return (CompareTo(obj) == 0);
 		}
 
 		/// <summary>
@@ -133,11 +114,9 @@
 		{
 			// The capacity is only a hint of one character per part.
 			StringBuilder result = new StringBuilder(m_comparables.Count);
+			// Append adds nothing for a null part.
 			for (int i = 0; i < m_comparables.Count; i++)
-			{
-				object val = m_comparables[i];
-				result.Append(val != null ? val.ToString() : String.Empty);
-			}
+				result.Append(m_comparables[i]);
 			return result.ToString();
 		}
 	}
